When an object has a type number without a presentation rule, it silently ends up with an empty sign. That looks the same as an object whose rule simply yields no sign, so after an import nobody can tell which object types were left undrawn or how many objects that affected.

Let a caller of PreSig ask, after a run, which type numbers had no rule and how many objects each covered, in ascending order of number. It should also be possible to start the tally afresh on the same instance. Signs, texts and selections must stay as they are.

PreSig picks a rule per object-type number and forwards everything else to it. When a number has no rule, Init leaves m_sel null, and the forwarding members answer with an empty sign or false. That is a sensible way to carry on with an import, but the fact that a type was unknown is gone as soon as the next object is initialised. An empty sign by itself does not settle it either, because a rule can be selected and still have no signature for that object.

A caller can test SelPre for null straight after each Init, since it is documented as null for an unknown number. That works for one object, but every loop that drives this class would then have to keep its own tally, and PreGeom already uses SelPre for something else, namely casting to Pre12002 and Pre12003. The knowledge that a lookup failed arises inside Init, so I want to collect it there, once, for all callers.

The natural point is the existing null test at the end of Init. If a rule is selected it is reinitialised with the element; the opposite branch is exactly the case of a number without a rule. Counting there means each object is counted once, because callers must call Init for each object. Counting inside the forwarding members would be wrong: a single object may go through GetSn, SetPre and several Get calls, and it would be tallied as many times as it is asked about.

I keep a count per number and not just a set of numbers. A type that occurs once in a file is a curiosity, while one that occurs thousands of times is a gap worth a new rule, and the count tells them apart. A SortedDictionary keeps the numbers ascending without the caller sorting them, which puts related type numbers next to each other in any report. Throwing an exception or writing a message from Init would be the other obvious route, but some types are probably left without a rule on purpose, so this class should state the facts and leave the judgement to the caller.

Take a run in which Init is called twice with 99999, a number I assume has no rule, and once with 11001, which has one. Today SelPre is null after each of the first two calls and GetSn gives an empty string; after the third call nothing on the instance recalls the earlier two. With the tally, GetNoRule returns a single entry, 99999 with the value 2, and 11001 does not appear. SelPre and GetSn answer as before in all three cases.

The returned dictionary is a copy. If I handed out the internal one, a caller could alter the counts, or enumerate it while a further Init changes it and get an exception from the enumerator. The copy costs next to nothing, as it holds one entry per distinct unknown number. Before any Init, or when every number had a rule, the result is an empty dictionary and never null, so a caller can loop over it without a check.

The instance also holds the rule objects it has already created, so someone may well want to keep it across several files. For that case ClearNoRule empties the tally and leaves the current selection and the rules alone. Without it, separate figures per file would mean building a new PreSig or subtracting one result from another. Copies fetched earlier keep their values after a clear.

A test should pin down the example above, the ascending order with two unknown numbers initialised in descending order, an object with a rule leaving the tally empty, a fetched copy staying unchanged after another Init, and an empty result after clearing. Existing callers need no change, because the constructor and every present member keep their signatures. The header comment describes what an unknown number leads to, so it has to mention the count as well. Showing the figures to the user at the end of an import is a separate step in the calling code.

@@ -4,7 +4,9 @@
  * element; the other members then forward to that selection. Because one instance per type number
  * is reused for every object of that type, callers must call Init for each object before GetSn,
  * SetPre or the Get methods. An unknown number leaves no selection, and every forwarding member
- * then returns an empty sign or false.
+ * then returns an empty sign or false. Init also counts the objects without a rule per type
+ * number; GetNoRule hands out these counts, so that a caller can see after a run which object
+ * types were left without presentation.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
         /// Rule chosen by the last Init; null when that number has no rule.
         /// </summary>
         private Pre0 m_sel;
+        /// <summary>
+        /// Number of Init calls per type number that found no rule, ascending by type number.
+        /// </summary>
+        private SortedDictionary<int, int> m_noRule;
 
         /// <summary>
         /// Passed only to the Pre12001 rule when it is created.
@@ -31,6 +37,7 @@
         public PreSig(Dictionary<string, string> lageKat)
         {
             m_pres = new Dictionary<int, Pre0>();
+            m_noRule = new SortedDictionary<int, int>();
             m_sel = null;
 
             // The caller's dictionary is stored by reference, not copied.
@@ -48,6 +55,8 @@
             // same type are replaced.
             if (m_sel != null)
                 m_sel.Init(axNo, xeAx);
+            else
+                CountNoRule(axNo);
         }
 
         /// <summary>
@@ -55,6 +64,36 @@
         /// </summary>
         public Pre0 SelPre
         { get { return m_sel; } }
+
+        /// <summary>
+        /// Type numbers that had no rule, each with the number of objects concerned, ascending by
+        /// type number. Empty when every object had a rule. The result is a copy, so later Init
+        /// calls do not change it.
+        /// </summary>
+        public SortedDictionary<int, int> GetNoRule()
+        {
+            return new SortedDictionary<int, int>(m_noRule);
+        }
+
+        /// <summary>
+        /// Starts the count of objects without a rule afresh, for example before the next file.
+        /// The selection and the cached rules are kept.
+        /// </summary>
+        public void ClearNoRule()
+        {
+            m_noRule.Clear();
+        }
+
+        /// <summary>
+        /// Called once per Init that found no rule.
+        /// </summary>
+        private void CountNoRule(int axNo)
+        {
+            int count;
+            // On a miss TryGetValue sets count to 0, so the first object gives 1.
+            m_noRule.TryGetValue(axNo, out count);
+            m_noRule[axNo] = count + 1;
+        }
 
         /// <summary>
         /// Maps a type number to a new rule instance; a number not in the chain leaves m_sel null.
